In the toggle button floatie, a half-typed ToggleGroupName cannot be abandoned. Enter, moving to another control and leaving the floatie all write the text to the button, and Escape does nothing with it. Nothing shows that a name is still waiting to be written either.

Escape in the name box should drop the unwritten text and show the button's current name again, selected. While the text differs from the button's name, its label should read "ToggleGroupName: *". Typing the current name back should count as no edit, so nothing is written. With nothing pending, Enter and Escape should pass through untouched.

The floatie treats the group name differently from the check boxes. A check box change goes to the button at once, while an edit in txtToggleGroupName only sets _changed, and the text is written later on Enter, on validation or when the form deactivates. That delay is sensible, because a write per keystroke would put the button through every partial name. However, every way out of the pending state is a commit, so someone who starts typing and thinks better of it has to remember the old name and retype it.

The cause sits in two handlers. txtToggleGroupName_TextChanged sets _changed to true for any user edit and never compares the text with the button. txtToggleGroupName_KeyPress reacts only when _changed is set and the character is '\r'. Escape therefore falls through, _changed stays true, and the next validation or deactivation writes the unwanted text. The pending state is also invisible, so the user cannot tell whether the name in the box is already the button's name.

Take a button whose ToggleGroupName is "Align", and a user who types "Align2" and presses Escape. With the present code the key is not handled, the box still says "Align2", and leaving it sets the button to "Align2". With the new code the key is handled, the box goes back to "Align", the flag is cleared, and leaving the box writes nothing. If the user presses Enter instead of Escape, "Align2" is written, just as it is today.

A second example is typing one character after "Align" and deleting it again. Today _changed is true after the first keystroke and stays true, so "Align" is written over "Align" on the way out. That write probably counts as a designer change although nothing differs. I compare the text with the button's name on every TextChanged, so the flag becomes true at the first keystroke and false again when the text returns to "Align". One consequence is that Enter in that final state now passes through instead of being marked handled, which is what the handler already does when there is nothing to commit.

I considered writing each keystroke immediately and letting Escape write the old name back. That would make the name behave like the check boxes, but it would send partial group names to the button and turn a cancel into another write. Keeping the delayed commit and adding a way to drop the pending text is smaller and leaves the button alone until the user decides. Calling RefreshControlsValues on Escape is another option, but it reloads every control when only the name needs to go back, so I restore just the name box.

The handler belongs in KeyPress because Enter is already handled there, and Escape arrives there as character 27, which (char)Keys.Escape expresses. Marking the key handled matters, because a single-line text box otherwise treats Escape as an unusable character and probably beeps. When nothing is pending I return before looking at the key, so an unneeded Escape is still not marked handled. Whether BaseFloatieForm takes Escape before the text box sees it still has to be checked, since that would decide which of the two wins.

Restoring the text raises TextChanged again, so the restore runs with _internalChange set, the same guard RefreshControlsValues uses. The part both need, assigning the name and clearing the pending state, goes into one helper that does not touch _internalChange. This matters because RefreshControlsValues sets the guard for all its controls, and a helper that reset it halfway would let the check box handlers write back to the button. After the restore I select the whole text, so the user can type a new name straight over it.

Clearing the pending state inside the refresh also closes a small gap. At present RefreshControlsValues replaces the text but leaves _changed as it was, so a refresh during an edit would leave the flag true for a name that came from the button itself. The new label would make that stale state visible, so the refresh has to reset both. The user's unwritten text is already lost in such a refresh today, so only the redundant write disappears.

For the visible cue I use label1 rather than a new control. Its text gains a trailing asterisk while a name is pending, a familiar sign for unsaved content, and the layout needs no new element. The label probably sizes itself to its text, and there should be room for two more characters above the box. The two captions become constants, and the normal one has to match the text InitializeComponent gives the label, so I say that in its comment. All changes to the flag go through one method that sets the label as well, so the two cannot drift apart.

ToggleGroupName may be null for a button that is in no group, while a TextBox always returns a non-null string. A plain comparison would then report an empty box as different from the button, so I treat null as an empty string before comparing and before assigning. For such a button, typing "A" and deleting it ends with nothing pending. The comparison is ordinary string inequality, so a change of case only, such as "align" for "Align", still counts as an edit and is written.

The commit keeps its order: the flag is cleared first and the descriptor is called afterwards, so a following validation or deactivation does not write the text twice. If the setter throws, the box shows a name without the asterisk, although the button may not have taken it. The flag is already false in that situation today, so I leave it alone. The floatie is created with new ToggleButtonFloatieForm((RibbonToggleButton)item) and handed to ShowFloatieForm, and neither the constructor nor its argument changes.

A test should pin down that Escape after "Align2" leaves the button at "Align", restores and selects the text, and causes no write when the form deactivates. It should also check that Enter still writes "Align2" exactly once, that the label returns to its normal caption after a commit, a discard and a refresh, and that retyping the original name writes nothing. A button with a null group name deserves its own case, as does Escape with nothing pending, where Handled must stay false.

@@ -3,9 +3,10 @@
  * ToggleGroupName and check boxes for CanDepress, Pressed and Enabled. RefreshControlsValues
  * copies the button's values into the controls while _internalChange is set, so the change
  * handlers ignore those updates. Each check box change is written at once through a property
- * descriptor from _sh. Group name edits only set _changed and are committed later, on Enter, on
- * validation or when the form deactivates. The name box and CanDepress are disabled while the
- * button is hosted in a toggle group.
+ * descriptor from _sh. A group name edit that differs from the button's name only sets _changed,
+ * which also marks the name's label, and is committed later, on Enter, on validation or when the
+ * form deactivates. Escape drops such an edit and shows the button's name again. The name box and
+ * CanDepress are disabled while the button is hosted in a toggle group.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,21 @@
         private bool _internalChange;
 
         /// <summary>
-        /// True when the group name text has been edited but not yet written to the button;
-        /// UpdateToggleGroupName clears it.
+        /// True when the group name text differs from the button's name and is not yet written;
+        /// set only through SetNamePending, which keeps the label in step with it.
         /// </summary>
         private bool _changed;
+
+        /// <summary>
+        /// Text of the group name label while no edited name is waiting. It matches the text that
+        /// InitializeComponent gives label1.
+        /// </summary>
+        private const string NameCaption = "ToggleGroupName:";
+
+        /// <summary>
+        /// Text of the group name label while an edited name waits to be written.
+        /// </summary>
+        private const string PendingNameCaption = "ToggleGroupName: *";
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -59,7 +71,7 @@
         protected override void RefreshControlsValues()
         {
             _internalChange = true;
-            txtToggleGroupName.Text = _toggleButton.ToggleGroupName;
+            ShowCurrentGroupName();
             chkCanDepress.Checked = _toggleButton.CanDepress;
             chkPressed.Checked = _toggleButton.Pressed;
             chkEnabled.Checked = _toggleButton.Enabled;
@@ -78,8 +90,9 @@
 
         private void txtToggleGroupName_TextChanged(object sender, EventArgs e)
         {
+            // Typing the button's own name back leaves nothing to write.
             if (!_internalChange)
-                _changed = true;
+                SetNamePending(txtToggleGroupName.Text != CurrentGroupName);
         }
 
         private void chkCanDepress_CheckedChanged(object sender, EventArgs e)
@@ -109,13 +122,21 @@
 
         private void txtToggleGroupName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter commits a pending name and is marked handled; with no pending change the key
-            // passes through untouched.
-            if (_changed && e.KeyChar == '\r')
+            // Enter commits a pending name, Escape drops it, and either key is then marked handled;
+            // with no pending change both keys pass through untouched.
+            if (!_changed)
+                return;
+
+            if (e.KeyChar == '\r')
             {
                 UpdateToggleGroupName();
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                DiscardToggleGroupName();
+                e.Handled = true;
+            }
         }
 
         private void txtToggleGroupName_Validated(object sender, EventArgs e)
@@ -128,8 +149,40 @@
         {
             // Cleared before writing, so a following Validated or OnDeactivate call does not write
             // the same text again.
-            _changed = false;
+            SetNamePending(false);
             _sh.GetDescriptor(_toggleButton, "ToggleGroupName").SetValue(_toggleButton, txtToggleGroupName.Text);
+        }
+
+        /// <summary>
+        /// Drops a pending name: the box shows the button's name again and nothing is written.
+        /// </summary>
+        private void DiscardToggleGroupName()
+        {
+            _internalChange = true;
+            ShowCurrentGroupName();
+            _internalChange = false;
+            txtToggleGroupName.SelectAll();
+        }
+
+        /// <summary>
+        /// Copies the button's name into the box. The caller sets _internalChange around the call.
+        /// </summary>
+        private void ShowCurrentGroupName()
+        {
+            txtToggleGroupName.Text = CurrentGroupName;
+            SetNamePending(false);
+        }
+
+        private void SetNamePending(bool pending)
+        {
+            _changed = pending;
+            label1.Text = pending ? PendingNameCaption : NameCaption;
+        }
+
+        private string CurrentGroupName
+        {
+            // The text box never returns null, so a missing name is compared as an empty one.
+            get { return _toggleButton.ToggleGroupName ?? string.Empty; }
         }
 
         protected override void Dispose(bool disposing)
